The default environment class spells out more than it does. Logger and EventManager each carry their own copy of the same create-on-first-read logic, only one of the two warns about concurrent first reads, a constructor exists just to fill one field, and the path properties repeat their summaries and use redundant statements in setters that ignore the value. Trim this so each rule is stated once and the members are quick to read. Callers must see the same values, side effects and public members, including parameterless construction; only the redundant value descriptions may vanish from the API documentation.

This class is a fallback environment: it hands out a logger and an event manager, computes one real path, and answers String.Empty for the rest. That is very little behaviour, yet the code around it is bulky, and the bulk hides the few facts a maintainer needs. I want the same behaviour with each fact written in one place.

The clearest repetition is in Logger and EventManager. Both getters test a field for null, assign a new object if it is empty, and return the field. The copies have already drifted in small ways. One writes the condition without a space after if, and only the Logger copy says that creation is unlocked and that two threads can each build an object. That warning applies equally to EventManager, where it matters more, because building that object starts a background watchdog task.

I move the pattern into one private static generic method, GetOrCreate, which takes the field by reference and a delegate that builds the object. The threading comment moves there too, where it covers both properties. The comment about the watchdog task stays with EventManager, since that side effect belongs to that property alone. The getters then say only which field and which concrete type they use.

A null-coalescing assignment in each getter would be shorter still, but it leaves the rule in two places, and it returns the freshly built object where the present code reads the field again before returning. Under a race those can be different objects. Passing the field by reference and ending with a return of that reference keeps the present sequence: test, assign, read back. A new() constraint is another option, but creation through a type parameter can wrap a constructor's exception in a different one, whereas a delegate calling new directly lets the exception through as it does now.

I also consider Lazy<T> and reject it. Its default mode locks and caches exceptions, so a failing CommonLogger constructor would keep failing instead of being retried on the next read. Today a throwing constructor leaves the field null and the next read tries again, and GetOrCreate keeps that. Making creation thread-safe may be worth doing one day, but it is a change of behaviour and does not belong in a tidy-up.

For a concrete case, take a new environment whose Logger is read twice. Under the present lines the first read finds null, builds a CommonLogger, stores it and returns it; the second finds the field set and returns the same object. Under the new lines the first call gets a reference to the null field, runs the delegate once, stores the result and returns it, and the second call never runs the delegate. For EventManager the same sequence means the watchdog task still starts on the first read and not at construction.

The constructor does exactly one thing: it combines the application's base directory with Constants.RESOURCE_PATH and stores the result in _resourcePath. A field initializer expresses that directly, next to the field, and the explanation of why the base directory is used moves with it. The present comment on the field, "The resource path", adds nothing to the name and goes away.

Removing an explicit constructor needs care, because the type has to remain constructible without arguments. A non-abstract class with no declared constructor gets a public parameterless one, so new CommonEnvironment(), a derived class's implicit base call and creation by reflection all keep working. I know that ApplicationContext uses typeof (CommonEnvironment) as a dictionary key, so the type is probably instantiated through reflection somewhere, and that path needs exactly this constructor. The key itself is unaffected.

The value is the same as well. If the base directory is C:\App\ and the constant were Res, both forms give C:\App\Res. The initializer runs during construction of each instance, as the constructor body does, so an exception from Path.Combine would still surface when the object is created. I deliberately do not turn ResourcesPath into an auto-property set from a constructor: its setter is virtual, so that assignment could land in a derived override, while today the field is written directly.

The path properties have a different sort of noise. Every one carries a value tag that restates its summary: "Gets the image path." is followed by "The image path.", and the longer ones repeat a whole phrase. Logger and EventManager document themselves with a summary only, so dropping the value tags brings the properties in line with them. The longer summaries that explain what the project folders contain stay, because they carry real information.

The five writable properties have setters whose only statement is return, which does nothing at the end of an accessor. An empty body says the same thing more plainly. Assigning C:\Work to ProjectFolder and reading it back gives String.Empty under the present lines, and it gives String.Empty under the new ones too. The accessors have to remain, since callers and overriding classes may rely on them, and I see no reason to make them throw or start storing values.

Nothing else has to follow from this. No member changes its name, accessibility or virtual modifier, and no new using directive is needed, because Func<T> lives in System, which the use of AppDomain and String already relies on. The one outward difference is that generated documentation and editor tooltips lose the repeated value texts and the explicit constructor's stock summary.

A test should pin down what must not move: an environment created without arguments, both directly and through Activator, exposes a ResourcesPath equal to the combined base directory and constant; two reads of Logger return the same reference, and likewise for EventManager; each of the five writable paths still reads as String.Empty after an assignment. I would not test the concurrent first read, since its outcome is explicitly unspecified both now and afterwards.

@@ -18,34 +18,17 @@
         private ILogger _logger;
         private IEventManager _eventManager;
 
-        /// <summary>
-        /// The resource path
-        /// </summary>
-        private string _resourcePath;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CommonEnvironment" /> class.
-        /// </summary>
-        public CommonEnvironment()
-        {
-            // BaseDirectory is the application's folder, so resources resolve relative to the
-            // executable rather than the current working directory.
-            _resourcePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Constants.RESOURCE_PATH);
-        }
+        // BaseDirectory is the application's folder, so resources resolve relative to the
+        // executable rather than the current working directory.
+        private string _resourcePath =
+            System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Constants.RESOURCE_PATH);
 
         /// <summary>
         /// Gets a <see cref="CommonLogger"/> object that can be used for logging.
         /// </summary>
         public virtual ILogger Logger
         {
-            get
-            {
-                // Created on first use without locking; two threads reading at once can each build
-                // a logger.
-                if(_logger == null)
-                    _logger = new CommonLogger();
-                return _logger;
-            }
+            get { return GetOrCreate(ref _logger, () => new CommonLogger()); }
         }
 
         /// <summary>
@@ -53,72 +36,58 @@
         /// </summary>
         public virtual IEventManager EventManager
         {
-            get
-            {
-                // Creating the event manager starts its background watchdog task, so this getter
-                // has that side effect on first read.
-                if (_eventManager == null)
-                    _eventManager = new CommonEventManager();
-                return _eventManager;
-            }
+            // Creating the event manager starts its background watchdog task, so this getter
+            // has that side effect on first read.
+            get { return GetOrCreate(ref _eventManager, () => new CommonEventManager()); }
         }
 
 
         /// <summary>
         /// Gets the resources path.
         /// </summary>
-        /// <value>The resources path.</value>
         public virtual string ResourcesPath { get { return _resourcePath; } protected set { _resourcePath = value; } }
 
         /// <summary>
         /// Gets the datasheet path.
         /// </summary>
-        /// <value>The datasheet path.</value>
         public virtual string DatasheetPath { get { return String.Empty; } }
 
         /// <summary>
         /// Gets the image path.
         /// </summary>
-        /// <value>The image path.</value>
         public virtual string ImagePath { get { return String.Empty; } }
 
         /// <summary>
         /// Gets the catalog path.
         /// </summary>
-        /// <value>The catalog path.</value>
         public virtual string CatalogPath { get { return String.Empty; } }
 
         /// <summary>
         /// Gets or sets the project base folder.
         /// This folder is the parent folder of all the projects present on the computer.
         /// </summary>
-        /// <value>The project base folder.</value>
-        public virtual string ProjectBaseFolder { get { return String.Empty; } set { return; }  }
+        public virtual string ProjectBaseFolder { get { return String.Empty; } set { } }
 
         /// <summary>
         /// Gets or sets the project folder.
         /// This folder is the parent folder of all the files that can be used for a project.
         /// </summary>
-        /// <value>The project folder.</value>
-        public virtual string ProjectFolder { get { return String.Empty; } set { return; }  }
+        public virtual string ProjectFolder { get { return String.Empty; } set { } }
 
         /// <summary>
         /// Gets or sets the file path of the saved application list.
         /// </summary>
-        /// <value>The file path of the saved application list.</value>
-        public virtual string SavedApplicationsDirectoryPath { get { return String.Empty; } set { return; } }
+        public virtual string SavedApplicationsDirectoryPath { get { return String.Empty; } set { } }
 
         /// <summary>
         /// Gets or sets the tmp folder.
         /// </summary>
-        /// <value>The tmp folder.</value>
-        public virtual string TmpProjectFolder { get { return String.Empty; } set { return; } }
+        public virtual string TmpProjectFolder { get { return String.Empty; } set { } }
 
         /// <summary>
         /// Gets or sets the path in which temporary projects are stored.
         /// </summary>
-        /// <value>The path in which temporary projects are stored.</value>
-        public virtual string TemporaryProjectsPath { get { return String.Empty; } set { return; } }
+        public virtual string TemporaryProjectsPath { get { return String.Empty; } set { } }
 
         /// <summary>
         /// Dispose this instance.
@@ -133,5 +102,21 @@
         public void CreateNewWorkspace()
         {
         }
+
+        /// <summary>
+        /// Returns the object held in <paramref name="instance"/>, creating it on first use.
+        /// </summary>
+        /// <typeparam name="T">The type of the object.</typeparam>
+        /// <param name="instance">The field that keeps the object.</param>
+        /// <param name="create">Builds the object when the field is still null.</param>
+        /// <returns>The object held in the field.</returns>
+        private static T GetOrCreate<T>(ref T instance, Func<T> create) where T : class
+        {
+            // Created on first use without locking; two threads reading at once can each build
+            // an object.
+            if (instance == null)
+                instance = create();
+            return instance;
+        }
     }
 }
